Starting the connector with too few arguments, or with a tenant id that is not a number, is treated as a startup failure to be logged. The log file itself needs those same arguments, so the real cause is lost behind a second failure. Such a start should stop at once, say on the console's error stream which argument is wrong, and end with a non-zero exit code.

Main goes straight to its settings without looking at `args`. According to its comment, `GetLoginInfo` throws when fewer than six arguments arrive or when the tenant or timeout is not numeric, and Main catches that as a startup failure. The trouble is where that failure goes next: `ScriviFileLog` states that it needs arguments 0, 2 and 6. When the bad argument is one of those, reporting the error probably fails for the same reason as the start did, and the operator gets an index or format exception from the logging path in place of the cause.

I want the check to run before anything else in Main, and I want its result on `Console.Error`, because without a tenant, a source and a log path there is no file to write to. The alternative is to make `ScriviFileLog` tolerate missing values with some fallback folder or name. That would put logs where nobody expects them and leave a half-configured process to explain itself, so I prefer to refuse the start. I set `Environment.ExitCode` to 1 because a plain return from a void Main would look like success, whereas an exception escaping Main ends the process with a failure code.

The check is deliberately narrow. It requires all seven positions and a numeric tenant, and nothing more. A non-numeric timeout stays with `GetLoginInfo`, since the log does not depend on it and that failure can still reach the file. `int.TryParse` accepts the same plain integers as `Convert.ToInt32` does for a string, so no valid tenant is turned away. Arguments beyond the seventh are ignored by the check. The one start that becomes stricter is six arguments without a log path: `GetLoginInfo` is satisfied with those, so the process could probably run until its first message had to be written. Now it is refused at once, which I think is right, because it could never have logged anything.

Take three arguments, `5`, `http://localhost/` and `DB1`. At present `GetLoginInfo` throws, and the log writer then looks for argument 6, which does not exist either. With the check, the console shows that User, Password, Timeout and LogPath are missing, followed by the full expected order, and the exit code is 1. With seven arguments whose first is `abc`, the message becomes `IdTenant non numerico: 'abc'`. With seven arguments and tenant `5`, the check returns null and Main carries on to read `SleepTime`.

The comment on `GetLoginInfo` has to change too, since a short list or a bad tenant no longer gets that far. A test should pin down zero, three, six and seven arguments, a non-numeric and an empty tenant, and a bad timeout that still passes this check. For the refused cases it should look at both the error stream and the exit code.

@@ -32,6 +32,16 @@
 
         static void Main(string[] args)
         {
+
+            // Without these arguments no log file can be written, so the problem goes to the
+            // console, with a non-zero exit code for whoever started the process.
+            string erroreArgomenti = GetErroreArgomenti(args);
+            if (erroreArgomenti != null)
+            {
+                Console.Error.WriteLine(erroreArgomenti);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // SleepTime is in seconds; if the key is absent, Convert.ToInt32 of a null string
             // gives 0, so passes run back to back.
@@ -181,8 +191,8 @@
         }
 
         /// <summary>
-        /// Reads arguments 0 to 5 by position. Fewer than six arguments or a non-numeric tenant or
-        /// timeout throws, and Main catches that as a startup failure.
+        /// Reads arguments 0 to 5 by position. Main has already checked their number and the tenant;
+        /// a non-numeric timeout still throws, and Main catches that as a startup failure.
         /// </summary>
         private static RestClientExecutables.LoginInfo GetLoginInfo(string[] args)
         {
@@ -211,6 +221,28 @@
 
             return new RestClientExecutables.LoginInfo() { IdTenant = IdTenant, Server = Server, DBSource = DBSource, User = User, Password = Password, Timeout = timeout };
         }
+
+        /// <summary>
+        /// Returns what is wrong with the arguments the log file depends on, or null if they are
+        /// usable. The timeout is left out, because a failure there can still be logged.
+        /// </summary>
+        private static string GetErroreArgomenti(string[] args)
+        {
+            string[] nomi = { "IdTenant", "Server", "DBSource", "User", "Password", "Timeout", "LogPath" };
+            if (args.Length < nomi.Length)
+            {
+                return "Argomenti mancanti: " + string.Join(", ", nomi.Skip(args.Length)) + ". Ordine atteso: " + string.Join(", ", nomi);
+            }
+
+            int idTenant;
+            if (!int.TryParse(args[0], out idTenant))
+            {
+                return "IdTenant non numerico: '" + args[0] + "'";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Needs arguments 0, 2 and 6; each call writes a file under args[6]\ConnettoreTilby,
         /// appending when a file of the same name already exists.
